Killing processes by name gives up as soon as one matching process cannot be ended: the error is swallowed and every later match stays alive, with no sign to the caller. Separately, the internal process list is always empty on desktop Windows, because it only ever asks the device's library. I want every match to get its kill attempts even when another match fails, and the process list filled on the desktop as well as on the device. Matching rules, kill order and silent failure stay as they are. Wider support for 64-bit processes is not part of this.

Two problems meet in the same piece of work. KillProcessByName takes a snapshot, walks it and calls KillProcessById inside the walk, with a single try around everything. GetProcessInformation already does the collecting half of that job, but only through the toolhelp.dll calls, so it is useful on WinCE alone.

The first problem is the scope of the catch. An exception thrown for one process leaves the do loop, lands in the outer catch and is ignored there. The method then closes the snapshot and returns normally. Nothing distinguishes a full pass from one that stops at the first stubborn match, and whatever comes later in the snapshot is never looked at.

Take a desktop snapshot holding NOTEPAD.EXE with id 400 and then MYNOTES.EXE with id 520, and a call with the name "note". Both match, because the test is a case-insensitive substring test. If the kill of 400 throws, for instance because access is denied, the present code never reaches 520. With the exception caught per entry, 400 fails quietly and 520 still gets its attempts.

The second problem is the platform. GetProcessInformation calls CreateToolhelp32SnapshotCE without checking where it runs. On desktop Windows that library is normally absent, so the call throws, the catch ignores it and the list comes back empty. For the same two processes the result today is zero entries, which looks exactly like a machine with nothing running.

The smallest fix for the kill would be a try around each of the two KillProcessById calls in the existing walks. That works, but it puts the same handler in two nearly identical loops and leaves the empty desktop list untouched. Once the list is filled on both platforms, the kill needs only one loop over it, and the platform choice disappears from that method altogether.

Collecting first has another advantage. Today the snapshot handle stays open while each matching process is given up to killWaitTime per attempt to exit. With five attempts of 2000 milliseconds, one process that never exits can probably hold it for ten seconds. GetProcessInformation closes its snapshot before returning, so all the waiting happens after the handle is gone. The set of candidates does not change, because a snapshot is fixed when it is taken.

The list needs one element type for both platforms. I keep PROCESSENTRY32CE, since that is what the method returns now and callers on the device probably read its extra fields. A desktop entry is copied field by field into that struct. Its dwSize is set to the marshalled size of the struct it ends up in, and th32MemoryBase and th32AccessKey stay 0 because the desktop structure has no such values. In the example, the desktop list becomes two entries with ids 400 and 520 and a memory base of 0.

The two structs still must not be swapped in native calls. The desktop walk fills a PROCESSENTRY32 with that struct's own size in dwSize, and only the finished copy goes into the list. The comment on the CE struct says it is used only with the toolhelp.dll entry points, which stops being true, so it has to explain the wider role and the two zero fields.

Closing must follow the platform too. A desktop snapshot is released with CloseHandle, while the device keeps CloseToolhelp32Snapshot. The finally block in GetProcessInformation therefore makes the same choice as the creation step. On the device the calls and their order are the same as now, so the list there should not differ.

Inside the kill loop I keep both ToUpper calls within the per-entry try. A null processName is swallowed today once the walk reaches an entry, and computing the upper-case name before the loop would turn that into an exception for the caller. Keeping it inside costs a little repeated work, and for a null name every entry fails quietly, so nothing is killed and nothing escapes, as before.

Partial results keep their meaning. If the collection itself throws midway, GetProcessInformation returns what it has gathered, and the kill works through those entries. That is equivalent to the present walk, which also acts on everything it reads before a failure. An empty list simply means the loop does not run.

The visible change for anyone using the list on the desktop is that it now has content. Code that passes th32MemoryBase on to a memory query is probably meant for the device only, and it still has to be checked that no such path runs on the desktop, where it used to loop over nothing. A zero base there means that no value is available, not a real address.

I leave IsProcessRunning with its own walk. It is serialized through its own lock and only answers a yes or no question, so it suffers from neither problem. I also leave the desktop struct's field types alone: th32DefaultHeapID is probably too narrow for a 64-bit process, in which case the native call would refuse the structure there, but the field is public and the existing desktop walk has the same limit.

A test should pin down that a desktop call to GetProcessInformation in a 32-bit process contains the current process id, with both CE-only fields at 0. For the kill, two harmless child processes with a shared name fragment should both end after one call. The failure case needs a first match that refuses to be killed, which is harder to arrange, but it is the one that matters most: the second match must be gone and the call must return without throwing.

@@ -1,12 +1,13 @@
 /*
  * Wraps native calls for process lookup, process termination and memory accounting, plus small
  * helpers for buffers, digit checks and the calling assembly's directory. IsProcessRunning and
- * KillProcessByName use the coredll/toolhelp entry points when Environment.OSVersion reports WinCE
+ * GetProcessInformation use the toolhelp entry points when Environment.OSVersion reports WinCE
  * and the kernel32 ones otherwise. Each takes a Toolhelp32 snapshot, walks it with the First/Next
  * pair and closes it in a finally block with the close call of the same platform. IsProcessRunning
  * is serialized through a shared lock object that WaitForLock enters and the caller releases.
- * KillProcessByName hands every matching entry to KillProcessById, which repeats the kill a set
- * number of times.
+ * KillProcessByName goes through the list from GetProcessInformation and hands every matching
+ * entry to KillProcessById, which repeats the kill a set number of times; a failure on one entry
+ * does not stop the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -91,9 +92,10 @@
         };
 
         /// <summary>
-        /// CE variant with two trailing uint fields, used only with the toolhelp.dll entry points;
-        /// its own marshalled size goes into dwSize, so the two entry structs are not
-        /// interchangeable.
+        /// CE variant with two trailing uint fields, and the only one the toolhelp.dll entry points
+        /// accept; its own marshalled size goes into dwSize, so the two entry structs are not
+        /// interchangeable in native calls. GetProcessInformation also returns desktop entries in
+        /// this form, with th32MemoryBase and th32AccessKey left at 0.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
         public struct PROCESSENTRY32CE
@@ -335,10 +337,149 @@
         /// <param name="killAttempts">Number of attemps to kill the process.</param>
         public static void KillProcessByName(string processName, int killAttempts, int killWaitTime)
         {
+            // The list is complete and its snapshot closed before the first kill, so waiting for a
+            // process to exit does not hold the snapshot open.
+            foreach (PROCESSENTRY32CE procEntry in GetProcessInformation())
+            {
+                // Exceptions are swallowed for each entry on its own, so a process that cannot be
+                // killed does not keep later matches alive.
+                try
+                {
+                    // Substring match ignoring case, using invariant upper-casing so the result
+                    // does not depend on the current culture: "note" matches both "NOTEPAD.EXE"
+                    // and "MYNOTES.EXE". Every matching entry is tried, not only the first.
+                    if (procEntry.szExeFile.ToUpper(CultureInfo.InvariantCulture).Contains(processName.ToUpper(CultureInfo.InvariantCulture)))
+                        KillProcessById((int)procEntry.th32ProcessID, killAttempts, killWaitTime);
+                }
+                catch
+                {
+                    // ignored
+                }
+            }
+        }
+
+        /// <summary>
+        /// Kills a specific process id.
+        /// </summary>
+        /// <param name="processId">Process id of the process to kill.</param>
+        /// <param name="killAttempts">Number of attemps to kill the process.</param>
+        private static void KillProcessById(int processId, int killAttempts, int killWaitTime)
+        {
+            // GetProcessById throws if the process has already gone. That process is skipped so
+            // the caller's walk goes on.
+            Process process;
+            try
+            {
+                process = Process.GetProcessById(processId);
+            }
+            catch (ArgumentException)
+            {
+                return;
+            }
+            // Disposing the Process object releases its handle once the attempts are finished.
+            using (process)
+            {
+                // The loop always runs killAttempts times; once the process has exited, later
+                // rounds only refresh and skip the kill. With the defaults 5 and 2000, a process
+                // that never exits gets five Kill calls and up to 10 seconds of waiting in total.
+                // A count of zero or less does nothing.
+                for (int i = 0; i < killAttempts; i++)
+                {
+                    // Refresh discards cached process information before HasExited is read.
+                    process.Refresh();
+                    if (process.HasExited == false)
+                    {
+                        process.Kill();
+                        // Returns after killWaitTime milliseconds even if the process is still
+                        // alive; the next round then tries again.
+                        process.WaitForExit(killWaitTime);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets all the values in the buffer to the value specified.
+        /// </summary>
+        /// <param name="buffer">Buffer to set.</param>
+        /// <param name="value">Value to set in the buffer.</param>
+        public static void MemSet(byte[] buffer, byte value)
+        {
+            // A null buffer throws NullReferenceException; an empty one is left unchanged.
+            for (int i = 0; i < buffer.Length; i++)
+            {
+                buffer[i] = value;
+            }
+        }
+
+		/// <summary>
+		///  Checks whether the string contains only the digits 0 to 9.
+		/// </summary>
+		public static bool IsNumeric(string data)
+        {
+            // An empty string counts as numeric because the loop never runs; signs, decimal
+            // points, spaces and non-ASCII digits all fail. A null string throws.
+            for (int i = 0; i < data.Length; i++)
+            {
+                if ((((data[i] < '0') || (data[i] > '9'))))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the directory of the calling assembly.
+        /// </summary>
+        public static string GetRunningDirectory()
+        {
+            try
+            {
+                // Gets the assembly whose method called GetRunningDirectory, not this utility
+                // assembly.
+                Assembly assembly = Assembly.GetCallingAssembly();
+                string directory = assembly.GetName().CodeBase;
+                if (!string.IsNullOrEmpty(directory))
+                {
+                    if (directory.StartsWith("file:///"))
+                    {
+                        directory = directory.Substring(8, directory.Length - 8);
+                    }
+                    // The cut is made at the last backslash or forward slash.
+                    int lastSlash = directory.LastIndexOfAny(new char[] { '\\', '/' });
+                    // In the example the cut leaves "C:/App"; a string with no slash at all is
+                    // returned unchanged.
+                    if (lastSlash >= 0)
+                    {
+                        directory = directory.Substring(0, lastSlash);
+                    }
+                    return directory;
+                }
+
+                return string.Empty;
+            }
+            catch(Exception)
+            {
+                // Any failure gives an empty string, the same result as an empty CodeBase.
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Collects every process entry into a list, in snapshot order, using the entry points of
+        /// the current platform. Desktop entries are copied into the CE struct, whose two trailing
+        /// fields stay 0 there. Each Add stores a copy of the struct, so reusing procEntry for
+        /// the next call leaves earlier items unchanged. A failed snapshot or a swallowed exception
+        /// gives an empty or partial list.
+        /// </summary>
+        internal static IEnumerable<PROCESSENTRY32CE> GetProcessInformation()
+        {
+            var procs = new List<PROCESSENTRY32CE>();
+
             IntPtr snapshot = IntPtr.Zero;
 
-            // Exceptions from the walk or from KillProcessById are swallowed, which also stops the
-            // walk at that entry, so later matches are not killed.
             try
             {
                 // Create snapshot of the processes
@@ -348,40 +489,44 @@
                 else
                     snapshot = CreateToolhelp32Snapshot(SnapshotFlags.Process, 0);
 
-                if (snapshot != IntPtr.Zero)
-                {
-                    // Platform specific: PocketPC
-                    if (Environment.OSVersion.Platform == PlatformID.WinCE)
-                    {
-                        PROCESSENTRY32CE procEntry = new PROCESSENTRY32CE();
-                        procEntry.dwSize = (uint)Marshal.SizeOf(typeof(PROCESSENTRY32CE));
-
-                        if (Process32FirstCE(snapshot, ref procEntry))
+                // Platform specific: PocketPC
+                if (snapshot != IntPtr.Zero && Environment.OSVersion.Platform == PlatformID.WinCE)
+                {
+                    PROCESSENTRY32CE procEntry = new PROCESSENTRY32CE();
+                    procEntry.dwSize = (uint)Marshal.SizeOf(typeof(PROCESSENTRY32CE));
+
+                    if (Process32FirstCE(snapshot, ref procEntry))
+                    {
+                        do
                         {
-                            do
+                            procs.Add(procEntry);
+                        } while (Process32NextCE(snapshot, ref procEntry));
+                    }
+                }
+                else if (snapshot != IntPtr.Zero)
+                {
+                    PROCESSENTRY32 procEntry = new PROCESSENTRY32();
+                    procEntry.dwSize = (uint)Marshal.SizeOf(typeof(PROCESSENTRY32));
+
+                    if (Process32First(snapshot, ref procEntry))
+                    {
+                        do
+                        {
+                            // th32MemoryBase and th32AccessKey have no desktop counterpart.
+                            procs.Add(new PROCESSENTRY32CE
                             {
-                                // Substring match ignoring case, using invariant upper-casing so
-                                // the result does not depend on the current culture: "note"
-                                // matches both "NOTEPAD.EXE" and "MYNOTES.EXE". Every matching
-                                // entry is killed, not only the first.
-                                if (procEntry.szExeFile.ToUpper(CultureInfo.InvariantCulture).Contains(processName.ToUpper(CultureInfo.InvariantCulture)))
-                                    KillProcessById((int)procEntry.th32ProcessID, killAttempts, killWaitTime);
-                            } while (Process32NextCE(snapshot, ref procEntry));
-                        }
-                    }
-                    else
-                    {
-                        PROCESSENTRY32 procEntry = new PROCESSENTRY32();
-                        procEntry.dwSize = (uint)Marshal.SizeOf(typeof(PROCESSENTRY32));
-
-                        if (Process32First(snapshot, ref procEntry))
-                        {
-                            do
-                            {
-                                if (procEntry.szExeFile.ToUpper(CultureInfo.InvariantCulture).Contains(processName.ToUpper(CultureInfo.InvariantCulture)))
-                                    KillProcessById((int)procEntry.th32ProcessID, killAttempts, killWaitTime);
-                            } while (Process32Next(snapshot, ref procEntry));
-                        }
+                                dwSize = (uint)Marshal.SizeOf(typeof(PROCESSENTRY32CE)),
+                                cntUsage = procEntry.cntUsage,
+                                th32ProcessID = procEntry.th32ProcessID,
+                                th32DefaultHeapID = procEntry.th32DefaultHeapID,
+                                th32ModuleID = procEntry.th32ModuleID,
+                                cntThreads = procEntry.cntThreads,
+                                th32ParentProcessID = procEntry.th32ParentProcessID,
+                                pcPriClassBase = procEntry.pcPriClassBase,
+                                dwFlags = procEntry.dwFlags,
+                                szExeFile = procEntry.szExeFile
+                            });
+                        } while (Process32Next(snapshot, ref procEntry));
                     }
                 }
             }
@@ -400,156 +545,6 @@
                     else
                         CloseHandle(snapshot);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Kills a specific process id.
-        /// </summary>
-        /// <param name="processId">Process id of the process to kill.</param>
-        /// <param name="killAttempts">Number of attemps to kill the process.</param>
-        private static void KillProcessById(int processId, int killAttempts, int killWaitTime)
-        {
-            // GetProcessById throws if the process has already gone. That process is skipped so
-            // the caller's walk goes on.
-            Process process;
-            try
-            {
-                process = Process.GetProcessById(processId);
-            }
-            catch (ArgumentException)
-            {
-                return;
-            }
-            // Disposing the Process object releases its handle once the attempts are finished.
-            using (process)
-            {
-                // The loop always runs killAttempts times; once the process has exited, later
-                // rounds only refresh and skip the kill. With the defaults 5 and 2000, a process
-                // that never exits gets five Kill calls and up to 10 seconds of waiting in total.
-                // A count of zero or less does nothing.
-                for (int i = 0; i < killAttempts; i++)
-                {
-                    // Refresh discards cached process information before HasExited is read.
-                    process.Refresh();
-                    if (process.HasExited == false)
-                    {
-                        process.Kill();
-                        // Returns after killWaitTime milliseconds even if the process is still
-                        // alive; the next round then tries again.
-                        process.WaitForExit(killWaitTime);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sets all the values in the buffer to the value specified.
-        /// </summary>
-        /// <param name="buffer">Buffer to set.</param>
-        /// <param name="value">Value to set in the buffer.</param>
-        public static void MemSet(byte[] buffer, byte value)
-        {
-            // A null buffer throws NullReferenceException; an empty one is left unchanged.
-            for (int i = 0; i < buffer.Length; i++)
-            {
-                buffer[i] = value;
-            }
-        }
-
-		/// <summary>
-		///  Checks whether the string contains only the digits 0 to 9.
-		/// </summary>
-		public static bool IsNumeric(string data)
-        {
-            // An empty string counts as numeric because the loop never runs; signs, decimal
-            // points, spaces and non-ASCII digits all fail. A null string throws.
-            for (int i = 0; i < data.Length; i++)
-            {
-                if ((((data[i] < '0') || (data[i] > '9'))))
-                {
-                    return false;
-                }
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Returns the directory of the calling assembly.
-        /// </summary>
-        public static string GetRunningDirectory()
-        {
-            try
-            {
-                // Gets the assembly whose method called GetRunningDirectory, not this utility
-                // assembly.
-                Assembly assembly = Assembly.GetCallingAssembly();
-                string directory = assembly.GetName().CodeBase;
-                if (!string.IsNullOrEmpty(directory))
-                {
-                    if (directory.StartsWith("file:///"))
-                    {
-                        directory = directory.Substring(8, directory.Length - 8);
-                    }
-                    // The cut is made at the last backslash or forward slash.
-                    int lastSlash = directory.LastIndexOfAny(new char[] { '\\', '/' });
-                    // In the example the cut leaves "C:/App"; a string with no slash at all is
-                    // returned unchanged.
-                    if (lastSlash >= 0)
-                    {
-                        directory = directory.Substring(0, lastSlash);
-                    }
-                    return directory;
-                }
-
-                return string.Empty;
-            }
-            catch(Exception)
-            {
-                // Any failure gives an empty string, the same result as an empty CodeBase.
-                return string.Empty;
-            }
-        }
-
-        /// <summary>
-        /// Collects every process entry into a list using only the CE toolhelp entry points,
-        /// whatever the platform. Each Add stores a copy of the struct, so reusing procEntry for
-        /// the next call leaves earlier items unchanged. A failed snapshot or a swallowed exception
-        /// gives an empty or partial list.
-        /// </summary>
-        internal static IEnumerable<PROCESSENTRY32CE> GetProcessInformation()
-        {
-            var procs = new List<PROCESSENTRY32CE>();
-
-            IntPtr snapshot = IntPtr.Zero;
-
-            try
-            {
-                snapshot = CreateToolhelp32SnapshotCE(SnapshotFlags.Process, 0);
-                if (snapshot != IntPtr.Zero)
-                {
-                    PROCESSENTRY32CE procEntry = new PROCESSENTRY32CE();
-                    procEntry.dwSize = (uint)Marshal.SizeOf(typeof(PROCESSENTRY32CE));
-
-                    if (Process32FirstCE(snapshot, ref procEntry))
-                    {
-                        do
-                        {
-                            procs.Add(procEntry);
-                        } while (Process32NextCE(snapshot, ref procEntry));
-                    }
-                }
-            }
-            catch
-            {
-                // ignored
-            }
-            finally
-            {
-                // release snapshot
-                if (snapshot != IntPtr.Zero)
-                    CloseToolhelp32Snapshot(snapshot);
             }
 
             return procs;
